Leaving the new-lookout screen always pops a "discard this lookout?" dialog, even when the user has typed nothing and taken no photos. That is an extra tap for no reason. When there is something to throw away, one photo file that cannot be deleted stops the clean-up, so the rest of the photos stay on disk.

Wanted:
- Back or Discard on an untouched form closes the page without asking. Whitespace-only text counts as untouched.
- A form with real input still asks for confirmation.
- After confirming, every photo file is tried, whatever happens to the others.
- The view model exposes whether anything has been entered, so the page can use it.

Today DiscardCommand always builds a ConfirmConfig and awaits `_userDialogsService.ConfirmAsync` before doing anything else. Only when the result is true does it walk Photos, call File.Delete on each path and then call `NavigatePop(false, true)`. OnBack just runs `DiscardCommand.Execute().Subscribe()`, so the hardware or navigation back button goes through the same dialog. The command never looks at what the user has entered before asking. Someone who opens the screen by mistake and presses back still has to answer "discard this lookout?" about a lookout that holds nothing.

The deletion loop is a single try wrapped around the whole foreach. The catch swallows the exception. Its own comment says it: the first file that cannot be deleted stops the loop and the later photos stay on disk. These are files taken with the camera on this screen, so every one left behind is litter in the app's storage that nothing else on the screen will clean up. The cause is simply where the try sits. It guards the loop rather than each file.

Both problems belong to one job, getting out of this screen cleanly. So I want to rework the discard path as a unit rather than patch the dialog and the loop separately.

First I need a single answer to "has anything been entered?". The inputs the user controls on this screen are LookoutTitle, LookoutDescription, LookoutAddressDetail and the Photos collection. LookoutAddress and SenderAddress come from the navigation parameters in LoadItemsCommand, not from the user, so they do not count. ShowLookoutLocationDetail only shows an empty field and holds no content either. For the text fields I use `string.IsNullOrWhiteSpace`. That is the same test NextCommand already applies when it sets IsTitleValid and IsDetailsValid, so "blank" means the same thing everywhere on the screen. For photos the test is `Photos.Count > 0`. Photos creates its collection on first read, so that never touches null.

I make this a public read-only property, HasChanges, computed in its getter. I considered an ObservableAsPropertyHelper built with ToProperty, the way IsLoading is. But the discard command needs the value at the moment it runs. A computed getter can never be stale, whatever scheduler ToProperty would deliver on. The page may want to bind to it, for example to style the discard button. To support that I raise PropertyChanged for HasChanges whenever one of its inputs changes.

The notification uses `this.WhenAnyValue` over the three text properties and `x.Photos.Count`, with a combiner that returns `Unit.Default`, and subscribes to raise the change. Watching `x => x.Photos.Count` is already how TakePhotosCommand gets its can-execute, so this is a pattern the file trusts. It fires once on subscription, which only raises one extra harmless notification. I place it at the end of RegisterObservables, next to the existing CollectionChanged hookup, because it belongs to the same bookkeeping about Photos.

DiscardCommand then checks HasChanges first. When it is false, the command awaits `NavigatePop(false, true)` with the same arguments the confirmed path uses and returns, with no dialog. There are no photos in that case, so there is nothing to delete. When it is true, the existing ConfirmConfig, with the same Strings entries, is shown unchanged. A cancelled dialog still leaves everything in place and the page open. A confirmed one deletes the files and pops.

I move the deletion into a private helper, DeletePhotoFiles. Each File.Delete gets its own try/catch. The catch keeps the "// ignored" style of the current code, so one failing file no longer stops the others. The helper walks a snapshot taken with `Photos.ToList()`, which System.Linq already provides here, so nothing can change the collection under the loop. It skips null or empty entries with `continue`. The current code would have thrown ArgumentNullException on a null and swallowed it, so skipping gives the same outcome and does not end the loop early. Failures are still swallowed and the page still closes, as today. Reporting them to the user would need new dialog texts and would change what the user sees, which this task does not ask for.

I deliberately do not clear Photos after deleting. The page pops straight away, and emptying the bound list first would only make the thumbnails flicker away during the transition. I also leave DeletePhoto alone. It removes one photo on request and lets its exception reach HandleException, which is a different contract from a best-effort clean-up on exit.

An alternative I rejected is giving DiscardCommand a can-execute based on HasChanges. That would disable the button on an empty form, but OnBack must still be able to close the page then. Mixing a disabled command with a programmatic Execute is exactly the kind of thing that leaves back doing nothing. An explicit branch inside the command is clearer.

Two examples show the difference. Say the title is "   ", the description and address detail are empty, and no photos exist. Today, back shows the discard dialog and the user must tap the discard button to leave. With the new code HasChanges is false, because all three strings are whitespace or empty and the count is 0, so the page pops at once. Now say the title is "Gate open" and Photos holds paths a, b and c, where deleting b throws. Today, after confirming, a is deleted, the exception from b ends the loop, c stays on disk and the page closes. With the new code the dialog still appears because HasChanges is true. After confirming, a is deleted, b's failure is ignored, c is deleted, and the page closes.

Comments have to follow the behaviour. The comment inside DiscardCommand about the first failing file stopping the loop becomes false, so it is replaced by one saying every file is tried. The OnBack summary claims the user must always confirm, so it now says an untouched form closes at once and otherwise the confirmation and file removal apply. The note that the returned task completes without waiting still holds and stays.

Other code is unaffected. LookoutDetailPage derives from BasePage<LookoutDetailViewModel> and probably binds to existing members only. Nothing it uses is renamed or removed, and HasChanges is purely additive.

For tests, I would pin down these cases:
- An empty or whitespace-only form makes DiscardCommand skip ConfirmAsync and call NavigatePop directly.
- Any non-blank text field, or a single photo, makes ConfirmAsync appear.
- A cancelled confirmation neither deletes nor navigates.
- With a fake file set where the middle deletion throws, both the first and last files are gone afterwards.
- HasChanges raises PropertyChanged when a title is typed and when a photo is added or removed.

@@ -188,6 +188,16 @@
             get { return _Initialized; }
             set { this.RaiseAndSetIfChanged(ref _Initialized, value); }
         }
+
+        /// <summary>
+        /// True once the user has entered something that discarding would lose: non-blank title,
+        /// details or address detail, or at least one photo. Whitespace-only text counts as empty.
+        /// </summary>
+        public bool HasChanges =>
+            !string.IsNullOrWhiteSpace(LookoutTitle)
+            || !string.IsNullOrWhiteSpace(LookoutDescription)
+            || !string.IsNullOrWhiteSpace(LookoutAddressDetail)
+            || Photos.Count > 0;
 
         /// <summary>
         /// Builds every command. IsLoading has no value before the ToProperty calls here, so this
@@ -289,6 +299,14 @@
 
             DiscardCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                // An untouched form has nothing to lose (and no photo files), so the page closes
+                // without asking.
+                if (!HasChanges)
+                {
+                    await NavigatePop(false, true);
+                    return;
+                }
+
                 var config = new ConfirmConfig
                 {
                     Title = Strings.discard_this_lookout,
@@ -302,19 +320,9 @@
 
                 if (result)
                 {
-                    // The first file that cannot be deleted stops the loop, so later photos stay
-                    // on disk. The error is swallowed and the page still closes.
-                    try
-                    {
-                        foreach (var photo in Photos)
-                        {
-                            File.Delete(photo);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    // Every photo file is tried, even after one fails. Failures are swallowed and
+                    // the page still closes.
+                    DeletePhotoFiles();
 
                     await NavigatePop(false, true);
                 }
@@ -397,11 +405,43 @@
             {
                 this.RaisePropertyChanged(nameof(Photos));
             };
+
+            // HasChanges is computed on read; this only tells bindings when one of its inputs moves.
+            this.WhenAnyValue(
+                    x => x.LookoutTitle,
+                    x => x.LookoutDescription,
+                    x => x.LookoutAddressDetail,
+                    x => x.Photos.Count,
+                    (title, description, addressDetail, count) => Unit.Default)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(HasChanges)));
         }
 
         /// <summary>
-        /// Back goes through DiscardCommand, so the user must confirm and the photo files are
-        /// removed. The returned task completes at once without waiting for that dialog.
+        /// Deletes the file behind every photo taken on this screen. Each file is tried on its own,
+        /// so one that cannot be deleted does not keep the others on disk. Failures are ignored.
+        /// </summary>
+        void DeletePhotoFiles()
+        {
+            foreach (var photo in Photos.ToList())
+            {
+                if (string.IsNullOrEmpty(photo))
+                    continue;
+
+                try
+                {
+                    File.Delete(photo);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back goes through DiscardCommand. An untouched form closes at once; otherwise the user
+        /// must confirm and the photo files are removed. The returned task completes at once
+        /// without waiting for that dialog.
         /// </summary>
         public override Task OnBack()
         {
